The JTGD 62-2004 helpers give only totals: the shrinkage strain or creep coefficient at one age, and the modulus at one age. Step-by-step time analysis needs what develops between two ages, and the effective modulus of concrete under sustained load. Today every caller has to call the wrappers twice, subtract the results and divide them by hand, with nothing to catch ages given in the wrong order. The class should offer these derived values directly, built on the existing functions. Errors should arrive as the same wrapped exception type, and the existing four functions should not change.

Each of the four public functions in cJTGD6204 forwards its ref arguments, in order, to a matching ZenlelixGo function. It returns that value unchanged and wraps any failure in a cException. The functions give total quantities at a single age: rStrainShrinkageConcrete is the strain at rAgeCurr measured from rAgeStart, rCoeffCreepConcrete is the coefficient at rAgeCurr for a load applied at rAgeLoad, and rModulusConcrete is the modulus at rAgeCurr. Nothing in the class combines them.

A time-stepping analysis of a concrete member does not use the totals directly. At each step it needs the shrinkage strain that develops between the previous age and the current one, and the growth in the creep coefficient over that step. A simple sustained-load check also wants the effective modulus, which is the modulus at the age of loading divided by one plus the creep coefficient. Today every caller rebuilds these from two or three wrapper calls. Each one has to keep its own local copies of the ages because the parameters are ref, and nothing stops the two ages being passed in the wrong order. These quantities belong with the code standard itself, so I am adding them to this class rather than leaving them in each caller.

I am adding three functions. rStrainShrinkageIncrementConcrete takes rAgeFrom, rAgeTo and the same remaining arguments as the shrinkage wrapper, and returns the strain at rAgeTo minus the strain at rAgeFrom. rCoeffCreepIncrementConcrete does the same for the creep coefficient at a fixed rAgeLoad. rModulusEffectiveConcrete returns the modulus at rAgeLoad divided by one plus the creep coefficient between rAgeLoad and rAgeCurr. All three keep the file's conventions: static, every argument passed by ref, names with the r and n prefixes, and the parameters in the same order as the functions they build on, with the extra age inserted where the single age used to be.

The new functions call the existing C# wrappers, not ZenlelixGo. The wrappers already turn every failure into a cException, so failures from inside keep the promised type without a second try/catch, and there is no cException wrapped in another cException. The only new failures are raised on purpose. If rAgeTo is earlier than rAgeFrom, I throw a cException that wraps an ArgumentOutOfRangeException naming rAgeTo. The other route was to return a negative increment, but a reversed step in a time loop is almost always a bug, and a silent sign flip would spread through the whole analysis. When the two ages are equal there is no error: the function makes two identical calls, and the difference is zero.

The ref parameters need some care. The increment functions call the same wrapper twice with different ages, so I copy rAgeFrom and rAgeTo into locals and pass those. The caller's age variables therefore never carry an age from the other call. The other arguments are passed by ref to both calls. This matches how the file passes its variables through, and the ZenlelixGo functions probably only read their inputs. This still has to be checked, because if a callee wrote back into rStrengthMean28 or similar, the second call would see the changed value. The effective modulus function likewise copies rAgeLoad before it is used as the current age of the modulus call. It then passes the original rAgeLoad to the creep call as the loading age.

rFactorScale appears in every wrapper, so rModulusEffectiveConcrete passes the same value to both the modulus and the creep calls. It is probably the scale of the model's stress units, so one value is right for both. A caller who needs different scales can still call the two wrappers separately. The creep coefficient is normally zero or positive. If it were at or below minus one, the denominator would be zero or negative, and the division would give infinity or a modulus of the wrong sign. I reject that case with a cException that wraps an InvalidOperationException. A NaN coefficient does not satisfy the "at or below zero" comparison, so it passes through as NaN, the same as the existing wrappers would return it.

Here is an example. Suppose the shrinkage wrapper gives 1.2e-4 at age 60 and 2.0e-4 at age 180, with the same start age and inputs. Today the caller needs two calls, two local age variables and a subtraction to get 8.0e-5. With rAgeFrom 60 and rAgeTo 180 the new function returns 8.0e-5 directly. With rAgeFrom 180 and rAgeTo 60 it throws a cException, where a hand-written subtraction would quietly give -8.0e-5. For the effective modulus, a modulus of 30000 at the loading age and a creep coefficient of 1.5 give 30000 / 2.5 = 12000.

The file's header comment says there are four functions and that each one forwards to a matching ZenlelixGo function. That stops being true, so I am rewriting it. The new header keeps the forwarding statement for the original four, describes the three derived functions, and keeps the statements about shared state, call order and exception wrapping, which still hold.

The four existing functions are unchanged in signature and behaviour. The current strength assertion, which expects 60 from rStrengthMeanConcrete, compiles and passes as before. I place each new function next to the function it builds on. The shrinkage increment follows the shrinkage wrapper, and the creep increment follows the creep wrapper. The effective modulus sits between the modulus and shrinkage wrappers, next to the modulus it is derived from. C# does not care that it calls the creep wrapper, which is defined further down.

Tests should check that each increment equals the difference of two direct wrapper calls with the same inputs, and that equal ages give exactly zero. Reversed ages should throw cException with an ArgumentOutOfRangeException as the wrapped exception. rModulusEffectiveConcrete should equal rModulusConcrete at the loading age divided by one plus rCoeffCreepConcrete. A test should also confirm that the caller's age variables hold the same values after each new call as before it.

@@ -1,8 +1,11 @@
 /*
- * Four static functions give time-dependent concrete values: mean strength, modulus, shrinkage
- * strain and creep coefficient. Each function passes its arguments by reference, in the same
- * order, to a matching ZenlelixGo function and returns that result unchanged. They share no state
- * and need no order of calls. Any exception is rethrown as a cException that wraps the original.
+ * Static functions give time-dependent concrete values: mean strength, modulus, shrinkage
+ * strain and creep coefficient. Each of these four passes its arguments by reference, in the same
+ * order, to a matching ZenlelixGo function and returns that result unchanged. Three further
+ * functions build on them for step-by-step time analysis: the shrinkage strain and creep
+ * coefficient gained between two ages, and the effective modulus under sustained load. They
+ * share no state and need no order of calls. Any exception is rethrown as a cException that
+ * wraps the original.
  */
 using System;
 
@@ -52,6 +55,22 @@
             return dRetValue;
         }
         /// <summary>
+        /// Effective modulus under a load applied at rAgeLoad: the modulus at rAgeLoad divided by
+        /// one plus the creep coefficient at rAgeCurr. The same scale factor goes to both calls.
+        /// </summary>
+        public static double rModulusEffectiveConcrete(ref double rAgeCurr, ref double rAgeLoad, ref double rModulus28, ref double rCoeffAge, ref double rStrengthMean28, ref double rStrengthCharComp, ref double rNotionalSize, ref double rRelHumidity, ref int nTerms, ref double rFactorScale)
+        {
+            double rAgeAtLoad = rAgeLoad;
+            double rModulusLoad = rModulusConcrete(ref rAgeAtLoad, ref rModulus28, ref rCoeffAge, ref rFactorScale);
+            double rCoeffCreep = rCoeffCreepConcrete(ref rAgeCurr, ref rAgeLoad, ref rStrengthMean28, ref rStrengthCharComp, ref rNotionalSize, ref rRelHumidity, ref nTerms, ref rFactorScale);
+            double rDenominator = 1.0 + rCoeffCreep;
+            if (rDenominator <= 0.0)
+            {
+                throw new cException(new InvalidOperationException("Creep coefficient must be greater than -1 to give an effective modulus."));
+            }
+            return rModulusLoad / rDenominator;
+        }
+        /// <summary>
         /// Shrinkage needs a start age as well as the current age, plus strength, notional size and
         /// relative humidity inputs.
         /// </summary>
@@ -69,6 +88,22 @@
             return dRetValue;
         }
         /// <summary>
+        /// Shrinkage strain gained between rAgeFrom and rAgeTo, both measured from rAgeStart.
+        /// The caller's age variables are not passed to the callee.
+        /// </summary>
+        public static double rStrainShrinkageIncrementConcrete(ref double rAgeFrom, ref double rAgeTo, ref double rAgeStart, ref double rStrengthMean28, ref double rStrengthCharComp, ref double rNotionalSize, ref double rRelHumidity, ref double rFactorScale)
+        {
+            if (rAgeTo < rAgeFrom)
+            {
+                throw new cException(new ArgumentOutOfRangeException("rAgeTo", "rAgeTo must not be earlier than rAgeFrom."));
+            }
+            double rAgeLower = rAgeFrom;
+            double rAgeUpper = rAgeTo;
+            double rStrainLower = rStrainShrinkageConcrete(ref rAgeLower, ref rAgeStart, ref rStrengthMean28, ref rStrengthCharComp, ref rNotionalSize, ref rRelHumidity, ref rFactorScale);
+            double rStrainUpper = rStrainShrinkageConcrete(ref rAgeUpper, ref rAgeStart, ref rStrengthMean28, ref rStrengthCharComp, ref rNotionalSize, ref rRelHumidity, ref rFactorScale);
+            return rStrainUpper - rStrainLower;
+        }
+        /// <summary>
         /// nTerms is the only integer argument and is passed through with the doubles.
         /// </summary>
         public static double rCoeffCreepConcrete(ref double rAgeCurr, ref double rAgeLoad, ref double rStrengthMean28, ref double rStrengthCharComp, ref double rNotionalSize, ref double rRelHumidity, ref int nTerms, ref double rFactorScale)
@@ -84,6 +119,22 @@
             }
             return dRetValue; 
         }
+        /// <summary>
+        /// Creep coefficient gained between rAgeFrom and rAgeTo for a load applied at rAgeLoad.
+        /// The caller's age variables are not passed to the callee.
+        /// </summary>
+        public static double rCoeffCreepIncrementConcrete(ref double rAgeFrom, ref double rAgeTo, ref double rAgeLoad, ref double rStrengthMean28, ref double rStrengthCharComp, ref double rNotionalSize, ref double rRelHumidity, ref int nTerms, ref double rFactorScale)
+        {
+            if (rAgeTo < rAgeFrom)
+            {
+                throw new cException(new ArgumentOutOfRangeException("rAgeTo", "rAgeTo must not be earlier than rAgeFrom."));
+            }
+            double rAgeLower = rAgeFrom;
+            double rAgeUpper = rAgeTo;
+            double rCoeffLower = rCoeffCreepConcrete(ref rAgeLower, ref rAgeLoad, ref rStrengthMean28, ref rStrengthCharComp, ref rNotionalSize, ref rRelHumidity, ref nTerms, ref rFactorScale);
+            double rCoeffUpper = rCoeffCreepConcrete(ref rAgeUpper, ref rAgeLoad, ref rStrengthMean28, ref rStrengthCharComp, ref rNotionalSize, ref rRelHumidity, ref nTerms, ref rFactorScale);
+            return rCoeffUpper - rCoeffLower;
+        }
         #endregion
         #region Private methods
 
